The SCP/SCU role selection of a presentation context is held as loose booleans, and each rule about roles is written out twice, once for SCP and once for SCU. The legality check, the intersection with a local context, the fallback roles and the texts each spell the pair out again, so a slip in one half is easy to make and hard to spot. Roles should be handled as one value, with each rule stated once. Public members, results, exceptions, log messages and the printed description must all stay exactly as they are.

The role selection of a context has two sides, what the requestor proposes and what the acceptor grants, and each side is a pair: SCP and SCU. The class stores this as four separate booleans next to the two flags that say whether a proposal and an answer exist. Nothing ties proposedSCPRole to proposedSCURole except their names, so every piece of logic that deals with roles has to handle both halves by hand.

That shows in most places where roles are touched. HasSCPRole and HasSCURole carry the same conditional, each choosing between the answered and the proposed value. The role block in IntersectWith computes localSCP and localSCU with two long lines that differ only in the field they read, then combines them with the proposal in two more. The illegal-role message and the printed description both format SCP= and SCU= by hand, for the proposed and for the granted roles.

The least obvious case is the legality test in AcceptSCPSCURoles. Its SCP half says a granted role is illegal when nothing is proposed or when SCP is not proposed. Its SCU half says it is illegal only when something is proposed and SCU is not part of it. At first sight the two halves look inconsistent, and a reader could well try to make them match.

They are in fact consistent once the default roles come in. Without a role selection the requestor is SCU and the acceptor is SCP, which is what the comment in AcceptProcessingCompleted says and what the assignment below it stores: SCP false, SCU true. So the rule is simply that the granted roles must lie within the allowed ones, where the allowed ones are the proposal if there is one and the defaults otherwise. Today the defaults exist only implicitly in the shape of the condition and then again as two literals elsewhere.

I want a small private value type, RolePair, holding the two booleans and the few operations the class needs: whether one pair lies within another, the roles two pairs share, and the text form. The proposal and the answer each become one field of that type, and the default roles get one named definition that both the legality check and the fallback use. Keeping the type private and nested means that nothing outside the class has to learn about it.

An obvious alternative is to make the two pairs nullable and drop roleSelectionProposed and roleSelectionAnswered. It looks tidier, but it changes behaviour. AcceptProcessingCompleted stores the default roles as accepted without marking the selection as answered, so accepted values without an answer are a real state. The proposed values likewise can be read whether or not the flag is set. I keep both flags as they are and replace only the boolean pairs.

For the same reason the fallback in AcceptProcessingCompleted must not go through the helper that records an answer. That helper, AnswerRoles, sets roleSelectionAnswered and stores the pair, which is right for AcceptSCPSCURoles and for IntersectWith. The fallback assigns acceptedRoles directly. If it set the flag too, IsRoleSelectionAnswered would start returning true for a selection nobody answers, and HasSCPRole would switch from the proposed to the accepted value.

Take a context with no proposal where the acceptor grants SCP true and SCU true. Under the present condition the first half is true, because scpRole is set and roleSelectionProposed is false, so the grant is illegal. Under the new one the allowed pair is the default, SCP false and SCU true, and the granted pair is not within it because of SCP, so it is illegal as well. With SCP false and SCU true and still no proposal, the present condition gives false on both halves, and the new check finds the pair within the defaults, so both accept it.

Now take a proposal of SCP true and SCU false with a grant of SCP true and SCU true. Today the SCU half fires because a selection is proposed and proposedSCURole is false. In the new form the allowed pair is the proposal itself, and SCU is outside it, so the outcome is again illegal. The message still reads granted SCP=True SCU=True, proposed SCP=True SCU=False, because the pair formats its booleans through the same string concatenation. It has to print the proposed pair and not the allowed one, otherwise a grant without a proposal would report SCU=True as proposed where it reports False today.

On the acceptor side, IntersectWith treats a local context that states no role selection, or that is some other implementation of IPresentationContext, as having both roles. I keep that in a static helper, RolesOfferedBy, which returns the local proposal when there is one and a pair with both roles otherwise. It is tempting to use the default roles here too, but that would be wrong: a requestor proposing SCP true and SCU true against a plain local context gets both today, and with the defaults it would lose SCP. The pair with both roles set is therefore spelled out where it is used.

With a local context that proposes SCP false and SCU true against a requestor proposing both, the present lines give acceptedSCPRole false and acceptedSCURole true. The intersection of the two pairs gives the same. The matching of abstract and transfer syntaxes around the role block is not about roles, so I leave it alone and replace only what happens once a context is accepted and a selection is proposed.

The public surface has to stay put. AssociatePDUencoder reads ProposedSCPRole, ProposedSCURole, AcceptedSCPRole, AcceptedSCURole and the two flags to write the role items, and AssociatePDUdecoder calls RequestingSCPSCURoles with two booleans and AcceptSCPSCURoles with four. All of these keep their names, signatures and types, and the properties simply read one half of a pair. The role bytes sent to a peer therefore come from the same values as before.

The printed description needs a little care with spacing. The label keeps its padding up to the column where SCP= starts, and the pair supplies the rest, including the single space before SCU=. StringBuilder writes a boolean as True or False, and so does string concatenation, so the lines should come out character for character the same. A struct passed to Append goes through its ToString override, which is boxed, but that cost hardly matters for a description or an error message.

A test should pin the legality rule across all combinations: no proposal and each of the four possible proposals, each against the four possible grants, with the expected outcome taken from the present condition. Beyond that I would check one illegal message as a full string, the intersection against a local context with and without its own selection, and the unanswered case, where AcceptedSCPRole is false and AcceptedSCURole is true while IsRoleSelectionAnswered stays false. Those are the points where a careless version of this restructuring would go wrong without any compiler complaint.

@@ -30,12 +30,43 @@
         int acceptanceState = NotNegotiated;
         string acceptedTransferSyntax;
 
+        /// <summary>The SCP and SCU roles one side of a role selection names together.</summary>
+        struct RolePair
+        {
+            public readonly bool SCP;
+            public readonly bool SCU;
+
+            public RolePair(bool scp, bool scu)
+            {
+                SCP = scp;
+                SCU = scu;
+            }
+
+            /// <summary>True when every role of this pair is also in the other one.</summary>
+            public bool IsWithin(RolePair other)
+            {
+                return (!SCP || other.SCP) && (!SCU || other.SCU);
+            }
+
+            /// <summary>The roles that both pairs have.</summary>
+            public RolePair Intersect(RolePair other)
+            {
+                return new RolePair(SCP && other.SCP, SCU && other.SCU);
+            }
+
+            public override string ToString()
+            {
+                return "SCP=" + SCP + " SCU=" + SCU;
+            }
+        }
+
+        /// <summary>The requestor's roles without a role selection: SCU only.</summary>
+        static readonly RolePair DefaultRoles = new RolePair(false, true);
+
         bool roleSelectionProposed;
-        bool proposedSCPRole;
-        bool proposedSCURole;
+        RolePair proposedRoles;
         bool roleSelectionAnswered;
-        bool acceptedSCPRole;
-        bool acceptedSCURole;
+        RolePair acceptedRoles;
 
         public PresentationContext()
         {
@@ -106,13 +137,18 @@
         /// <summary>The SCP role: as answered when the selection was answered, else as proposed.</summary>
         public virtual bool HasSCPRole
         {
-            get { return roleSelectionAnswered ? acceptedSCPRole : proposedSCPRole; }
+            get { return CurrentRoles.SCP; }
         }
 
         /// <summary>The SCU role: as answered when the selection was answered, else as proposed.</summary>
         public virtual bool HasSCURole
         {
-            get { return roleSelectionAnswered ? acceptedSCURole : proposedSCURole; }
+            get { return CurrentRoles.SCU; }
+        }
+
+        RolePair CurrentRoles
+        {
+            get { return roleSelectionAnswered ? acceptedRoles : proposedRoles; }
         }
 
         /// <summary>True when the requestor proposed a role selection for this context.</summary>
@@ -123,12 +159,12 @@
 
         public virtual bool ProposedSCPRole
         {
-            get { return proposedSCPRole; }
+            get { return proposedRoles.SCP; }
         }
 
         public virtual bool ProposedSCURole
         {
-            get { return proposedSCURole; }
+            get { return proposedRoles.SCU; }
         }
 
         /// <summary>True when the acceptor answered the role selection.</summary>
@@ -139,12 +175,12 @@
 
         public virtual bool AcceptedSCPRole
         {
-            get { return acceptedSCPRole; }
+            get { return acceptedRoles.SCP; }
         }
 
         public virtual bool AcceptedSCURole
         {
-            get { return acceptedSCURole; }
+            get { return acceptedRoles.SCU; }
         }
 
         /// <summary>
@@ -154,8 +190,7 @@
         public virtual void RequestingSCPSCURoles(bool scpRole, bool scuRole)
         {
             roleSelectionProposed = true;
-            proposedSCPRole = scpRole;
-            proposedSCURole = scuRole;
+            proposedRoles = new RolePair(scpRole, scuRole);
         }
 
         /// <summary>
@@ -164,12 +199,12 @@
         /// </summary>
         public virtual void AcceptSCPSCURoles(bool scpRole, bool scuRole, bool acceptIllegalRoles, bool logIllegal)
         {
-            bool illegal = (scpRole && (!roleSelectionProposed || !proposedSCPRole))
-                           || (scuRole && roleSelectionProposed && !proposedSCURole);
-            if (illegal)
-            {
-                string why = "Illegal SCP/SCU role selection for " + abstractSyntax + ": granted SCP=" + scpRole + " SCU=" + scuRole
-                             + ", proposed SCP=" + proposedSCPRole + " SCU=" + proposedSCURole;
+            RolePair granted = new RolePair(scpRole, scuRole);
+            RolePair allowed = roleSelectionProposed ? proposedRoles : DefaultRoles;
+            if (!granted.IsWithin(allowed))
+            {
+                string why = "Illegal SCP/SCU role selection for " + abstractSyntax + ": granted " + granted
+                             + ", proposed " + proposedRoles;
                 if (!acceptIllegalRoles)
                 {
                     Log.LogNonRecoverableError(LogEvent.dulViolation, why);
@@ -180,9 +215,23 @@
                     Log.LogWarning(LogEvent.dulViolation, why + " (accepted)");
                 }
             }
+            AnswerRoles(granted);
+        }
+
+        void AnswerRoles(RolePair roles)
+        {
             roleSelectionAnswered = true;
-            acceptedSCPRole = scpRole;
-            acceptedSCURole = scuRole;
+            acceptedRoles = roles;
+        }
+
+        /// <summary>
+        /// The roles a local context has for its SOP class: those of its own role selection, or
+        /// both when it states none.
+        /// </summary>
+        static RolePair RolesOfferedBy(IPresentationContext local)
+        {
+            PresentationContext localContext = local as PresentationContext;
+            return localContext != null && localContext.roleSelectionProposed ? localContext.proposedRoles : new RolePair(true, true);
         }
 
         /// <summary>
@@ -215,8 +264,7 @@
             if (roleSelectionProposed && !roleSelectionAnswered)
             {
                 // no answer: the default roles apply (requestor SCU, acceptor SCP)
-                acceptedSCPRole = false;
-                acceptedSCURole = true;
+                acceptedRoles = DefaultRoles;
             }
         }
 
@@ -254,12 +302,7 @@
                     {
                         if (roleSelectionProposed)
                         {
-                            PresentationContext localContext = local as PresentationContext;
-                            bool localSCP = localContext != null && localContext.roleSelectionProposed ? localContext.proposedSCPRole : true;
-                            bool localSCU = localContext != null && localContext.roleSelectionProposed ? localContext.proposedSCURole : true;
-                            roleSelectionAnswered = true;
-                            acceptedSCPRole = proposedSCPRole && localSCP;
-                            acceptedSCURole = proposedSCURole && localSCU;
+                            AnswerRoles(proposedRoles.Intersect(RolesOfferedBy(local)));
                         }
                         break;
                     }
@@ -287,11 +330,11 @@
             }
             if (roleSelectionProposed)
             {
-                buf.Append("        proposed roles:        SCP=").Append(proposedSCPRole).Append(" SCU=").Append(proposedSCURole).Append(SystemConstants.eol);
+                buf.Append("        proposed roles:        ").Append(proposedRoles).Append(SystemConstants.eol);
             }
             if (roleSelectionAnswered)
             {
-                buf.Append("        accepted roles:        SCP=").Append(acceptedSCPRole).Append(" SCU=").Append(acceptedSCURole).Append(SystemConstants.eol);
+                buf.Append("        accepted roles:        ").Append(acceptedRoles).Append(SystemConstants.eol);
             }
             return buf.ToString();
         }
